When every getting-started step is finished, the panel's progress line still shows only a bare count such as "7 of 7 done". It should say plainly that everything is done and the panel can be closed, so users know nothing is left. Keep the count while steps remain.

The progress line is one format call: it looks up GettingStarted_Progress through S, falls back to "{0} of {1} done", and fills in done and total. That template serves every state alike, so reaching the end looks like any other moment. The full bar does show completion, but no words say that the checklist has served its purpose or that the panel can go away.

I want a separate sentence for the finished state, with its own resource key, GettingStarted_AllDone, because translators need to word it freely and it takes only the total. Stretching the existing template would change the text for unfinished states and break translations that already use its two placeholders. Recolouring the text as a sign of success is another option, but then I have to restore whatever colour the markup gives it when a step becomes undone, and colour alone says less than words. Choosing the text in a small static helper next to S keeps the assignment simple, and since the text is worked out from the two numbers each time, nothing has to be remembered or reset.

With done 3 and total 7, the line reads "3 of 7 done" today when the resource is missing, and it reads the same afterwards. With 7 and 7, it reads "7 of 7 done" today and becomes "All 7 steps done - you can close this panel now". An empty checklist must not claim success, so the finished wording also requires a total above zero; 0 and 0 stays "0 of 0 done". I compare with >= so that a count above the total still reads as finished.

A test should pin those three pairs, plus 6 of 7 as the last value that keeps the count. Until the new key is added to the language resources, translated interfaces show the English fallback for this one sentence. The sentence is also longer than the count, so whether it fits the panel's width still has to be checked in the layout.

@@ -37,6 +37,21 @@
     /// Looks up a localized string, falling back to the given text when the resource is missing.
     /// </summary>
     private static string S(string key, string fallback) => (string)Application.Current.TryFindResource(key) ?? fallback;
+
+    /// <summary>
+    /// The text of the progress line: a plain count while steps remain, and a closing message once every
+    /// step is done. An empty checklist keeps the count, as there is nothing to have finished.
+    /// </summary>
+    private static string ProgressText(int done, int total)
+    {
+      if (total > 0 && done >= total)
+      {
+        return string.Format(S("GettingStarted_AllDone", "All {0} steps done - you can close this panel now"),
+                             total);
+      }
+
+      return string.Format(S("GettingStarted_Progress", "{0} of {1} done"), done, total);
+    }
 
     // The accent colour for links and the next step's arrow, falling back to a plain blue
     private static Brush AccentBrush
@@ -111,7 +126,7 @@
       // smaller maximum.
       progress_bar.Maximum = total;
       progress_bar.Value = done;
-      progress_text.Text = string.Format(S("GettingStarted_Progress", "{0} of {1} done"), done, total);
+      progress_text.Text = ProgressText(done, total);
     }
 
     // --- row actions ------------------------------------------------------------
